When a WebAPI test case fails, the only text is that case's own ErrorMessage. Nothing says which test source was loaded, where the case sits in it or how long it ran, and an empty ErrorMessage leaves nothing to go on. A case that throws is not identified at all, and a source with no cases finishes silently.

Failure texts should give the source, the case's position and its duration ahead of the existing detail. The standard .NET trace output should show loading, each case's progress and the total run. Pass or fail results, case order and thrown exceptions must stay as they are.

InvokeWebAPITest loads a collection, either from a file under Bin or from the WebAPITestData string, then calls Test on each entry of InvokeList and hands the result to IsTrue with webAPITest.ErrorMessage. That message is the only diagnostic in the loop. It describes the failing call as far as the case recorded it, but says nothing about which entry it was. With several similar calls in one XML source, I would have to search the source for something that matches the text.

There are three weaker spots around it. If Test throws, the exception leaves the loop with no mention of the entry that was running. If Deserialize fails, the resolved path, which is built from the base directory, "Bin" and the overridden property, is recorded nowhere by this method. And if InvokeList is empty, the loop body never runs, so IsTrue is never called and the method ends exactly as a good run does.

The facts I need are all local: the path or the kind of source, a running position and the elapsed time. So I keep a source description, set in each branch just before loading, and count entries from one inside the foreach. I do not ask the collection for its size or the case for a name, because I would have to check what those types offer, and the position is enough to find an entry in an ordered list. For the string source there is no path, so the description is the plug-in's full type name followed by WebAPITestData, which leads straight to the override that supplied it.

For progress output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration from this class, and its listeners are chosen by the host. The calls only take effect where the TRACE symbol is defined, which is probably so for this project but still has to be checked. For that reason the position and duration also go into the assertion text itself, so the most useful part does not depend on any listener.

Take a file path of Orders.xml, a base directory of D:\Site\ and a third case that returns false with ErrorMessage "单据不存在". Today IsTrue receives just "单据不存在". With the new lines, if the call takes 120 ms, it receives "D:\Site\Bin\Orders.xml 第3个用例失败,用时120毫秒:单据不存在". If ErrorMessage is null, today's text is null; the new one still gives the path, the position and the time, because string.Format turns a null argument into nothing. A passing case hands IsTrue its unmodified ErrorMessage, as now.

Exceptions need care. I considered wrapping them in a new exception that carries the position, but that would change the type a test runner or a person sees. Instead I trace the case, the exception type and its message, then use a bare throw so that the same exception continues upwards. A loading failure needs no catch at all: the trace line with the source is written before the serializer is called, so it is already there when the exception arrives. The existing ApplicationException for a missing source is untouched.

The outcome is traced before IsTrue is called, since a failed assertion may well end the method there. The same possibility means that the closing line with the number of executed cases can only be relied on when every assertion lets the loop continue. For an empty list it reads 0, which makes a run that checked nothing visible without turning it into a failure. Making it fail would be a change of result, and that is not wanted here. The header comment says ErrorMessage is the failure text, which stops being the whole truth, so it has to be reworded too.

A test should pin down that a false result in the second position yields a text containing the source, the number 2 and the original ErrorMessage at the end, and that a true result passes ErrorMessage through unmodified. It should also check that an exception from Test arrives with its type intact after a trace error naming the case, and that an empty collection still completes while tracing a count of 0. The duration should be checked only for its presence, because its value varies from run to run.

@@ -1,7 +1,8 @@
 /*
  * Provides a unit test plug-in that deserializes a WebAPITestCollection through
- * WebAPITestDcxmlBinder, runs each case, and asserts its result with IsTrue, using the case's
- * ErrorMessage as the failure text. Subclasses pick the source by overriding WebAPITestFilePath or
+ * WebAPITestDcxmlBinder, runs each case, and asserts its result with IsTrue. The failure text gives
+ * the source, the case's position and its duration, followed by the case's ErrorMessage. Progress
+ * is written to Trace. Subclasses pick the source by overriding WebAPITestFilePath or
  * WebAPITestData, and a non-empty file path wins over the string. CustomWebAPITestPlugin points at
  * a fixed file name and leaves the string source at its base value.
  */
@@ -16,6 +17,7 @@
 using Kingdee.BOS.WebApi.ForgaldeRo;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.WebApi.ForgaldeRo.UnitTest
 {
@@ -60,17 +62,24 @@
         public virtual void InvokeWebAPITest()
         {
             WebAPITestCollection testCollection = null;
+            // Where the cases come from, for the trace output and the failure texts.
+            string source = null;
             DcxmlBinder binder = new WebAPITestDcxmlBinder();
             DcxmlSerializer serializer = new DcxmlSerializer(binder);
             if (this.WebAPITestFilePath != null && this.WebAPITestFilePath != string.Empty)
             {
                 //文件路径优先
                 string filePath = AppDomain.CurrentDomain.BaseDirectory + "Bin" + (this.WebAPITestFilePath.StartsWith("\\") ? this.WebAPITestFilePath : ("\\" + this.WebAPITestFilePath));
+                source = filePath;
+                // Traced before loading, so a failed load still shows the resolved path.
+                Trace.TraceInformation("加载WebAPI测试数据:{0}", source);
                 testCollection = (WebAPITestCollection)serializer.Deserialize(filePath, null);
             }
             else if (this.WebAPITestData != null && this.WebAPITestData != string.Empty)
             {
                 //设计xml第二优先
+                source = this.GetType().FullName + ".WebAPITestData";
+                Trace.TraceInformation("加载WebAPI测试数据:{0}", source);
                 testCollection = (WebAPITestCollection)serializer.DeserializeFromString(this.WebAPITestData, null);
             }
             else
@@ -80,13 +89,41 @@
             }
             // Cases run in their listed order. ErrorMessage is read after Test, so it includes any
             // detail the failing call recorded.
+            int caseNumber = 0;
             foreach (WebAPITest webAPITest in testCollection.InvokeList)
             {
-                //执行单个webapi测试
-                bool result = webAPITest.Test(this.View.Context);
+                caseNumber++;
+                string caseLabel = string.Format("{0} 第{1}个用例", source, caseNumber);
+                Trace.TraceInformation("{0}开始", caseLabel);
+                Stopwatch watch = Stopwatch.StartNew();
+                bool result;
+                try
+                {
+                    //执行单个webapi测试
+                    result = webAPITest.Test(this.View.Context);
+                }
+                catch (Exception ex)
+                {
+                    // Only record which case threw; the exception itself goes on unchanged.
+                    Trace.TraceError("{0}异常,用时{1}毫秒:{2}:{3}", caseLabel, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+                watch.Stop();
+                string message = webAPITest.ErrorMessage;
+                if (result)
+                {
+                    Trace.TraceInformation("{0}通过,用时{1}毫秒", caseLabel, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    message = string.Format("{0}失败,用时{1}毫秒:{2}", caseLabel, watch.ElapsedMilliseconds, message);
+                    Trace.TraceError(message);
+                }
                 //判断测试结果
-                this.IsTrue(result, webAPITest.ErrorMessage);
+                this.IsTrue(result, message);
             }
+            // A count of 0 shows that the source held no cases and nothing was checked.
+            Trace.TraceInformation("{0} 共执行{1}个用例", source, caseNumber);
         }
     }
         /// <summary>
